In the alert log, the vertical scroll bar appears only once there is something to scroll and goes away again afterwards. Each time, the header and the grid are resized, so the columns shift sideways while someone is reading. We want a setting on the log grid control that keeps the scroll bar in place permanently, greyed out while there is nothing to scroll and usable as soon as there is. It must be off by default, so existing screens look and behave as they do now, and changing it at run time should take effect straight away.

The control decides in its layout pass whether the scroll bar belongs in Controls. It compares myShowScroll, the last answer the grid gave through OnScrollParamsChanged, with verticalScrollBar, which says whether the bar is there now, and adds or removes the bar when the two differ. The description at the top of the file says that the same pass resizes the header and grid to fit. So the width available to the columns depends on how many log rows there happen to be, and it changes at the moment the log starts or stops needing to scroll.

For a log that grows while it is being read, that is the awkward moment: the bar arrives, the header and grid become narrower, and the columns move. Clearing the log moves them back. Nothing in the control lets a host ask for a stable width. The grid is right to report that it has nothing to scroll; what is missing is a way for the control to keep the bar anyway.

I add a boolean property, AlwaysShowScrollBar, false by default. The layout pass then works from one local value, true when either the grid wants a bar or the property is set, and uses it in all three spots where myShowScroll stands now. I keep myShowScroll as the pure record of what the grid said. Forcing that field to true when the option is on would look shorter, but it would lose the grid's answer, and I need that answer both to grey the bar out and to know what to do when the option is switched off again.

Another way would be to leave the bar out and merely reserve an empty strip of its width. That also keeps the columns still, but it leaves an unexplained gap at the right edge and needs the sizing code to know about a third state. A disabled bar is the usual Windows way of saying that there is nothing to scroll, and the existing add and remove branch already handles it, because the only thing that changes is the condition.

Take the option on and a grid that reports no scrolling. Under the present lines myShowScroll is false; if the bar is in Controls, verticalScrollBar is true, the two differ, and the bar is removed. Under the new lines showScrollBar is true, it equals verticalScrollBar, and nothing is added, removed or resized by that branch. With the option off and the same report, showScrollBar is false, just as myShowScroll is, so the bar is removed exactly as today.

The enabled state needs care in the default mode. Setting Enabled straight from ShowScroll would grey the bar for a moment in every host, between the grid's report and the layout pass that removes it. So the bar is enabled when the grid wants it or when the option is off, which leaves it always enabled by default. With the option on, a false report gives a disabled bar and a later true report enables it at once, without waiting for layout. The old range and position stay in the bar while it is disabled, which is harmless: a disabled bar takes no input, and the next true report probably copies fresh values in, as the description says.

The setter has to do two things, since no report from the grid may be due: refresh the enabled state and call PerformLayout so the bar appears or goes immediately. If the value is unchanged it does nothing. Switching the option off while the grid still wants a bar leaves the bar there and enabled. AlertsForm works with the Header, the activation calls and ResetGridState, none of which I touch, so its log looks the same until it sets the property. Two comments claim that the bar is shown only on the grid's request, and both need to mention the option.

A test should pin down the default first: a new control has the property false, and a false report followed by layout leaves no bar in Controls. With the option on, the bar should be present and disabled after a false report, enabled after a true one, and still present after a second false one. Switching the option off then should remove it. The grid probably reports its own state while it is laid out, so a test should drive the grid's contents or check that its report does not overwrite the one the test makes.

@@ -1,6 +1,7 @@
 /*
- * Hosts a log grid under a column header, and shows a vertical scroll bar beside them only when
- * the grid asks for one. The grid reports its scroll state through a callback, which stores
+ * Hosts a log grid under a column header, and shows a vertical scroll bar beside them when the
+ * grid asks for one, or all the time if AlwaysShowScrollBar is set; the bar is then greyed out
+ * while there is nothing to scroll. The grid reports its scroll state through a callback, which stores
  * whether a bar is wanted and copies the range, page size and position into the bar. The next
  * layout pass then adds or removes the bar and resizes the header and grid to fit. Moving the bar
  * sets the grid's top row, and any column change or move in the header repaints the grid.
@@ -20,6 +21,7 @@
 		private VScrollBar myVScrollBar;
 		private System.ComponentModel.Container components = null;
 		private bool myShowScroll = false;
+		private bool myAlwaysShowScrollBar = false;
 
 		public AlertLogGrid() : base()
 		{
@@ -51,6 +53,32 @@
 		public HeaderControl Header
 		{
 			get{ return myHeader; }
+		}
+
+		/// <summary>
+		/// Keeps the vertical scroll bar in place even when there is nothing to scroll, so that
+		/// the header and grid keep their width. The bar is disabled while it is not needed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AlwaysShowScrollBar
+		{
+			get{ return myAlwaysShowScrollBar; }
+			set
+			{
+				if (myAlwaysShowScrollBar != value)
+				{
+					myAlwaysShowScrollBar = value;
+					UpdateScrollBarEnabled();
+					PerformLayout();
+				}
+			}
+		}
+
+		private void UpdateScrollBarEnabled()
+		{
+			// Without AlwaysShowScrollBar an unneeded bar is removed by OnLayout, so it is never
+			// greyed out.
+			myVScrollBar.Enabled = myShowScroll || !myAlwaysShowScrollBar;
 		}
 
 		public void OnClosing()
@@ -107,10 +135,11 @@
 			myGrid.PerformLayout();
 
 			// setting scrollbar
-			if (myShowScroll != verticalScrollBar)
-			{
-				verticalScrollBar = myShowScroll;
-				if(myShowScroll)
+			bool showScrollBar = myShowScroll || myAlwaysShowScrollBar;
+			if (showScrollBar != verticalScrollBar)
+			{
+				verticalScrollBar = showScrollBar;
+				if(showScrollBar)
 				{
 					// add in event queue
 					Controls.Add(myVScrollBar);
@@ -173,9 +202,10 @@
 		/// <param name="ScrollChange"></param>
 		protected void OnScrollParamsChanged(bool ShowScroll, int ScrollMax, int ScrollPos, int ScrollChange)
 		{
-			// Only the flag is stored here; adding or removing the bar waits for OnLayout. When no
-			// bar is wanted, its range and position are left as they were.
+			// The flag is stored and the bar enabled or disabled here; adding or removing the bar
+			// waits for OnLayout. When no bar is wanted, its range and position are left as they were.
 			myShowScroll = ShowScroll;
+			UpdateScrollBarEnabled();
 			
 			if(ShowScroll)
 			{
@@ -198,7 +228,7 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// The scroll bar is created and wired here but not put in Controls; OnLayout adds it only
-		/// when the grid asks for one.
+		/// when the grid asks for one or AlwaysShowScrollBar is set.
 		/// </summary>
 		private void InitializeComponent()
 		{
